The attack window describes each sortable column twice: once in a table of sort keys and again in a table of header buttons. Only the spelling of the tag ties the two together. If a column is added, renamed or dropped in one table and forgotten in the other, everything still compiles and the header and its sort key silently stop belonging together. Each column should be declared in a single place, with its tag, header button and sort key side by side. Sorting must stay as it is now: the same seven tags, the same buttons, the same keys and the same order.

Awake fills two dictionaries after calling the base version. sortingDelegates maps a tag to a function that takes an EmployeeData and returns the value to sort by, and sortingButtons maps a tag to the header button. Both hold the same seven tags in the same order: class, name, hp, dmg, salary, distr and status. So one column, such as salary, is half described in the first table and half in the second, about ten lines further down.

The weakness is that nothing checks the pairing. The comment above the tables says that each tag pairs a sort key with a header button, but the code only implies it by repeating string literals. If someone leaves hp out of the button table, the file compiles with seven sort keys and six buttons. If someone types dist instead of distr in one table, both still have seven entries, yet one key has no button and one button has no key. How that surfaces depends on the base class's Sort and on whatever wires up the buttons; it is probably a failed lookup or a header that does nothing, and in neither case does it point back at the typo.

I want the pairing to be something the compiler enforces as far as it can. Awake will create both dictionaries empty and then call a small private method, AddSortColumn, once per column with the tag, the button and the key function. The method puts the button and the function into their tables under that one tag. A column then takes a single line, and leaving out its button or its key is a missing argument, which does not compile.

I considered a small column type held in an array, with a loop that builds the two dictionaries from it. That gives the same guarantee but adds a type whose only purpose is to be unpacked a few lines later. Replacing the two dictionaries with one combined table would be tidier still, but the comments say the base class's Sort uses them, and sibling windows probably fill them too, so their shape has to stay. Filling them through a helper keeps the contract with the base class and changes only how this window meets it.

Take the tag salary. Under the present lines, sortingDelegates gives a function returning x.salary and sortingButtons gives salaryButton, each from its own entry. Under the new lines both lookups give the same results, but they come from one call. Now take the slip where distr is typed as dist once. Today that leaves distr in one table and dist in the other. Afterwards the literal exists once in this method, so both tables would carry dist together. They still agree with each other, and the only mismatch left is with the row highlights.

That remaining link is why the comment about highlightImages in AttackWindowItem stays, reworded. The helper cannot check those keys, so the warning is still needed, but it no longer has to ask the reader to keep two tables here in step. The header comment also describes how Awake fills the tables, so it should say that columns are registered one per tag.

A repeated tag deserves a thought. A collection initializer calls Add underneath, so a duplicate already throws an ArgumentException, and calling Add in the helper keeps that. I would not switch to indexer assignment, because it would quietly let the second column overwrite the first. The key functions are still only stored in Awake and not run, so the hp lookup through the character manager and Fighter happens no earlier than it does now. An unassigned button is stored as it is today.

A test should pin down that after Awake both tables have exactly the same seven tags, that each tag maps to its own button, and that the salary and dmg functions return the employee's salary and damage.currentValue. The window is still opened through ToggleWindow and given its district with SetTargetDistrict, and neither of those depends on how the columns are declared.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick employees from other districts and send them to attack the target district.
- * Awake fills the tables that the base class's Sort uses, keyed by the same tags as the row
- * highlight images. AttackWindowItem.Select adds to or removes from charactersList. AttackClicked
+ * Awake registers one sort column per tag, which fills both tables that the base class's Sort
+ * uses. The tags are the same as those of the row highlight images.
+ * AttackWindowItem.Select adds to or removes from charactersList. AttackClicked
  * turns that list into a movement transaction whose callback starts the fight.
  */
 using System;
@@ -21,29 +22,18 @@
     {
         base.Awake();
 
-        // Each tag pairs a sort key with a header button, and the tags must match the
-        // highlightImages keys in AttackWindowItem because Sort highlights rows by the same tag.
-        sortingDelegates = new Dictionary<string, Func<EmployeeData, object>>
-        {
-            { "class", (EmployeeData x) => { return x.characterSkin; } },
-            { "name", (EmployeeData x) => { return StoryGenerator.Instance.GetNameByID(x.nameID); } },
-            { "hp", (EmployeeData x) => { return x.district.characterManager.GetCharacter(x).GetComponent<Fighter>().Health; } },
-            { "dmg", (EmployeeData x) => { return x.damage.currentValue; } },
-            { "salary", (EmployeeData x) => { return x.salary; } },
-            { "distr", (EmployeeData x) => { return x.district.name; } },
-            { "status", (EmployeeData x) => { return x.tempStatus; } },
-        };
+        sortingDelegates = new Dictionary<string, Func<EmployeeData, object>>();
+        sortingButtons = new Dictionary<string, Button>();
 
-        sortingButtons = new Dictionary<string, Button>
-        {
-            { "class", classButton },
-            { "name", nameButton },
-            { "hp", hpButton },
-            { "dmg", dmgButton },
-            { "salary", salaryButton },
-            { "distr", distrButton },
-            { "status", statusButton },
-        };
+        // The tags must match the highlightImages keys in AttackWindowItem because Sort
+        // highlights rows by the same tag.
+        AddSortColumn("class", classButton, x => x.characterSkin);
+        AddSortColumn("name", nameButton, x => StoryGenerator.Instance.GetNameByID(x.nameID));
+        AddSortColumn("hp", hpButton, x => x.district.characterManager.GetCharacter(x).GetComponent<Fighter>().Health);
+        AddSortColumn("dmg", dmgButton, x => x.damage.currentValue);
+        AddSortColumn("salary", salaryButton, x => x.salary);
+        AddSortColumn("distr", distrButton, x => x.district.name);
+        AddSortColumn("status", statusButton, x => x.tempStatus);
     }
 
     public void AttackClicked()
@@ -68,4 +58,12 @@
             UIManager.Instance.CloseActiveWindow();
         }
     }
+
+    // Registers the header button and the sort key of one column under the same tag, so the two
+    // tables always hold the same tags. Add throws if a tag is registered twice.
+    private void AddSortColumn(string columnTag, Button headerButton, Func<EmployeeData, object> sortKey)
+    {
+        sortingDelegates.Add(columnTag, sortKey);
+        sortingButtons.Add(columnTag, headerButton);
+    }
 }
